For a cdma2000 carrier, the parameter table and the calc engine can disagree about link direction. The engine's configuration follows the top-level "Radio Device" setting, while the code-domain table is filled according to a "Radio Device" value held in the format's own settings. If the two differ, a downlink engine is handed an uplink table, or the reverse, and nothing signals it. The top-level setting should govern both, so that each carrier's table always suits the engine it is given. Carriers whose two settings already agree must get the same engine and parameters as today.

GetSettings reads the radio device from _data, the top-level settings, and the radio config from satSubDic, the format's sub-dictionary. From those two it decides first which setup method fills the parameter table, and later which engine and BOP configuration to build. Both decisions inside GetSettings use the same local values, so the choice between IS-95 and cdma2000 is consistent.

The inconsistency starts one level down. SetupCdma2kParameter receives satSubDic as its data argument and reads "Radio Device" again from there. The isDownlink flag that shapes the table comes from that second reading, not from the value that picks the engine. Two settings with the same name are answering one question, and nothing in these lines makes them agree.

Take a carrier with a top-level device of DOWNLINK, a format-level device of UPLINK and a radio config of CDMA2000. Today the engine is BebopCalcEngineCdma2k with BopConfiguration and ThreadOutputDataKey set to Cdma2kDownlink. The table, however, is built with isDownlink false, so it carries the long code mask as 42 booleans and never gets the sync mode and feature flags that the downlink branch sets. With the decision shared, the same input gives Cdma2kDownlink for the engine and isDownlink true for the table, so the sync mode and feature flags are there.

The opposite case fails the same way. With UPLINK at the top, DOWNLINK in the format and CDMA2000 again, the engine is Cdma2kUplinkC2k while the table takes the downlink branch and leaves out the long code mask. Afterwards isDownlink is false because the configuration is Cdma2kUplinkC2k, and the mask is passed. The damage is also not limited to one carrier: the parameter wrapper is kept across calls and shared by carriers of the same format, so a table built for the wrong direction probably serves all of them until it is rebuilt.

I treat the top-level value as the authority. It already selects the engine and already decides whether the flexible-demodulation table is used, so it is the setting the rest of this path obeys. The program also creates a separate helper for downlink, uplink C2k and uplink IS-95, which fits the idea of a direction chosen above the individual format. Reading the format's value in GetSettings instead would make the two ends agree as well, but it would change which engine is chosen for existing setups, a much larger change in behaviour than correcting the table.

The smallest repair would be to pass radioDevice into SetupCdma2kParameter. That works, but it leaves the rule from device and config to configuration written out twice in GetSettings, with a third piece of it in the setup method. I prefer to work out the BOP configuration once, in a small static method, and let it drive the table choice, the contents of the table and the engine. SetupCdma2kParameter then derives isDownlink from that configuration, so it has no second source to consult.

Once the configuration is known up front, the downlink and uplink C2k engine branches differ only in the constant they assign. They can become one branch that assigns the chosen value to both BopConfiguration and ThreadOutputDataKey. The IS-95 branch stays separate because it builds a different engine class.

The order of the tests in the rule matters. IS-95 applies only when the device is UPLINK, so DOWNLINK with an IS95 radio config must still give Cdma2kDownlink and the cdma2000 engine. Anything that is neither of those falls through to Cdma2kUplinkC2k, as the final else does now. The IS-95 uplink case is otherwise unaffected: it goes to SetupUplinkIS95Parameter, whose arguments stay the same.

I leave the caching rule alone. The table is still filled under the same condition as before, and this work only fixes which direction it is filled for. Reading the radio config inside SetupCdma2kParameter is also fine as it stands, because it comes from the same sub-dictionary that GetSettings uses. The comments that describe the selection and the sources of the table's values have to follow the new arrangement, including the summary at the top, which says the configuration is picked after the table is filled.

A test should set the two "Radio Device" values to opposite directions, with CDMA2000 as the radio config, and check both the engine's BopConfiguration and the table: a c2kUplinkLongCodeMask entry for uplink, and its absence for downlink. It should start from a fresh helper so that an earlier table cannot hide the result. Cases where the two values agree, plus DOWNLINK with IS95 and UPLINK with IS95, should pin that the engine class and configuration stay what they are today.

@@ -2,8 +2,9 @@
  * Builds, for one carrier at a time, the IQ acquisition setup and the BEBOP calc engine for
  * cdma2000 and IS-95 code-domain EVM. GetSettings takes the carrier's format index from
  * "Cdma2kFormatParamSet" and reads that format's sub-dictionary. It fills an IQAcqConfig, and
- * fills the cached parameter table for that format only while its invalid flag is set. It then
- * picks an engine type and BOP configuration from the radio device and radio config. The three
+ * fills the cached parameter table for that format only while its invalid flag is set. The
+ * top-level radio device and the format's radio config decide the BOP configuration, which
+ * selects both the contents of that table and the engine type. The three
  * thin subclasses fix a BOP configuration, so the base constructor attaches the matching MAC
  * reference table to every cache entry. GetBinLongCodeMask and CreateBebopOutputData supply the
  * uplink long code bits and the per-configuration result table.
@@ -179,6 +180,9 @@
 
             MsrEnums.RadioConfig radioConfig = (MsrEnums.RadioConfig)satSubDic.SafeGet<IEnumParameter>("Radio Config").Value;
 
+            // Decided once, so the parameter table and the engine always agree on link direction.
+            MsrBopConfiguration selectedConfiguration = SelectBopConfiguration(radioDevice, radioConfig);
+
             // The wrapper is kept across calls, so carriers that share a format also share one
             // parameter table.
             var bebopParameterDataWrapper = ParameterDataCache[formatIndex];
@@ -195,14 +199,14 @@
                 // the cdma2000 code-domain table. The sampling frequency comes from the MAC for
                 // this acquisition config. It is stored as float in the IS-95 branch and as
                 // returned in the other.
-                if (radioDevice == RadioDevice.UPLINK && radioConfig == MsrEnums.RadioConfig.IS95)
+                if (selectedConfiguration == MsrBopConfiguration.Cdma2kUplinkIS95)
                 {
                     SetupUplinkIS95Parameter(satSubDic, bebopParameterDataWrapper);
                     bebopParameterDataWrapper["samplingFrequency"] = (float)_mac.GetSamplingFrequency(config);
                 }
                 else
                 {
-                    SetupCdma2kParameter(satSubDic, bebopParameterDataWrapper);
+                    SetupCdma2kParameter(satSubDic, bebopParameterDataWrapper, selectedConfiguration);
                     bebopParameterDataWrapper["samplingFrequency"] = _mac.GetSamplingFrequency(config);
                 }
 
@@ -230,11 +234,10 @@
             calcEngineOutputDataDictionary.Add("CarrierErrorStatus", Msr::ErrorStatusBits.NONE);
 
             
-            // Uplink with IS-95 gets the IS-95 engine. Downlink gets the cdma2000 engine with the
-            // downlink configuration whatever the radio config. All remaining cases (uplink,
-            // non-IS-95) get the cdma2000 engine with the uplink C2k configuration. The
-            // configuration also serves as the thread output key.
-            if (radioDevice== RadioDevice.UPLINK && radioConfig == MsrEnums.RadioConfig.IS95)
+            // The IS-95 uplink configuration gets the IS-95 engine; the downlink and uplink C2k
+            // configurations share the cdma2000 engine. The configuration also serves as the
+            // thread output key.
+            if (selectedConfiguration == MsrBopConfiguration.Cdma2kUplinkIS95)
             {
                 var calcEngineData = new Msr::BebopCalcEngineCdma2kUplinkIS95()
                 {
@@ -247,39 +250,49 @@
                 };
                 calcEngine = calcEngineData;
             }
-            else if (radioDevice == RadioDevice.DOWNLINK)
+            else
             {
                 var calcEngineData = new Msr::BebopCalcEngineCdma2k()
                 {
                     ParameterData = bebopParameterDataWrapper.ParameterData,
                     CalcEngineOutputData = calcEngineOutputDataDictionary,
-                    BopConfiguration = MsrBopConfiguration.Cdma2kDownlink,
-                    ThreadOutputDataKey = MsrBopConfiguration.Cdma2kDownlink,
+                    BopConfiguration = selectedConfiguration,
+                    ThreadOutputDataKey = selectedConfiguration,
                     AverageNumber = average_number,
                     RunNumber = average_number
                 };
                 calcEngine = calcEngineData;
             }
-            else
-            {
-                var calcEngineData = new Msr::BebopCalcEngineCdma2k()
-                {
-                    ParameterData = bebopParameterDataWrapper.ParameterData,
-                    CalcEngineOutputData = calcEngineOutputDataDictionary,
-                    BopConfiguration = MsrBopConfiguration.Cdma2kUplinkC2k,
-                    ThreadOutputDataKey = MsrBopConfiguration.Cdma2kUplinkC2k,
-                    AverageNumber = average_number,
-                    RunNumber = average_number
-                };
-                calcEngine = calcEngineData;
-            }
+        }
+
+        /// <summary>
+        /// Maps the radio device and radio config to a BOP configuration. IS-95 counts only for
+        /// uplink; downlink gives the downlink configuration whatever the radio config.
+        /// </summary>
+        private static MsrBopConfiguration SelectBopConfiguration(
+            RadioDevice radioDevice,
+            MsrEnums.RadioConfig radioConfig)
+        {
+            if (radioDevice == RadioDevice.DOWNLINK)
+            {
+                return MsrBopConfiguration.Cdma2kDownlink;
+            }
+            if (radioDevice == RadioDevice.UPLINK && radioConfig == MsrEnums.RadioConfig.IS95)
+            {
+                return MsrBopConfiguration.Cdma2kUplinkIS95;
+            }
+            return MsrBopConfiguration.Cdma2kUplinkC2k;
         }
 
         /// <summary>
         /// Fills the cdma2000 code-domain table from the format sub-dictionary passed in, except
-        /// Spectrum, which is read from the top-level settings.
-        /// </summary>
-        private void SetupCdma2kParameter(TmInstrInterfaces.IDataDictionary data, IDictionary table)
+        /// Spectrum, which is read from the top-level settings, and the link direction, which
+        /// follows the BOP configuration of the engine that will use the table.
+        /// </summary>
+        private void SetupCdma2kParameter(
+            TmInstrInterfaces.IDataDictionary data,
+            IDictionary table,
+            MsrBopConfiguration bopConfiguration)
         {
             float fltActiveSetThreshold = (float)data.SafeGet<IRelativeAmplitudeParameter>("Active Set Threshold").Value;
             Boolean blnAutoThreshold = data.SafeGet<IBooleanParameter>("Active Set Threshold Auto").Value;
@@ -306,9 +319,7 @@
                 specInvert = (spectrum == SpectrumOrderType.Invert);
             }
 
-            RadioDevice radioDevice = data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device").Value;
-
-            bool isDownlink = radioDevice == RadioDevice.DOWNLINK;
+            bool isDownlink = bopConfiguration == MsrBopConfiguration.Cdma2kDownlink;
             // Downlink sets the sync mode and feature flags. Uplink instead passes the long code
             // mask as 42 booleans.
             if( isDownlink)
